The speedometer's history stops for good once the control has been unloaded. When the control is loaded again, LastValuesTime still reports its period, but the current value is no longer sampled and the path freezes. Sampling should rest while the control is unloaded and continue by itself on the next load, including with a period set in the meantime. Setting the period it already has must not push the next sample back, because a script that repeats its settings often enough gets no samples at all. Sampling before the first load should keep working as it does now.

The sampling rests on one DispatcherTimer whose tick runs Value = Value, which per the class comment is how the current value gets into the history. Only two things drive that timer: the LastValuesTime setter, which stops it and starts it again for a period above zero, and the Unloaded handler, which stops it. Nothing reacts to Loaded. WPF raises Unloaded for more than final removal: an element that is taken out of the tree and put back, or that sits on a tab the user leaves and returns to, is unloaded and then loaded again. After such a round trip the timer is dead while the getter still returns the old period, so the control claims to sample and does not.

The setter has two weaknesses of its own. It starts the timer whatever the load state, so a period assigned after Unloaded sets a detached control ticking, and the dispatcher keeps a running timer, and through the tick handler the control, alive. It also restarts the countdown on every assignment, even when the period is the same. SpeedoElement wraps this control and is built with a LuaTableWrapper of settings, so the period probably comes from a script, and a script that writes its settings repeatedly is an ordinary thing to expect.

Two inputs show this. With LastValuesTime at 500, the control unloaded and then loaded again, the present lines give no further tick, while the new ones give the first tick about 500 ms after the load and then one per period. With 500 assigned every 200 ms, the present setter stops and restarts the timer each time, so 500 ms never elapse and no sample is taken. Under the new lines the second and later assignments find the timer running at that interval and leave it alone, so the first tick comes about 500 ms after the first assignment.

The smallest fix would be a Loaded handler that calls Start when the period is positive. I don't want that alone, because the decision to run would then be spread over three places and the setter could still wake an unloaded control. Instead, one method, UpdateSampling, looks at the period and the load state and brings the timer in line, and the setter and both events simply call it. It stops the timer if the control is unloaded or the period is zero or negative, returns early if the timer already runs at the wanted interval, and otherwise restarts it with the new one. The early return also makes a Loaded event harmless if it arrives while sampling is already going on.

For the load state I keep a flag, _isUnloaded, rather than asking IsLoaded. IsLoaded is also false before the control has ever been loaded, and today a period set at that point starts the timer straight away. A host may rely on that, so the flag begins as false and only turns true on Unloaded. The period itself stays in _lastValuesTime throughout, so a value assigned while the control is unloaded takes effect on the next load, and a zero assigned then keeps the timer stopped.

Callers will notice some differences. A control that is loaded again goes on sampling, a period set while it is unloaded waits for the load, and repeating the same period no longer resets the countdown. Moving to a different period still restarts the wait in full. I don't fill in samples for the time spent unloaded: the history simply pauses, and the first new sample comes one full period after loading. The class comment should say so, since it currently promises sampling without mentioning the load state.

A test needs an STA thread with a pumping dispatcher and can raise Loaded and Unloaded on the control itself. It should pin down that ticks resume after an unload and load, that none arrive while the control is unloaded even if the period is assigned then, that repeated assignment of one period still lets samples through, and that zero stops them. A case for a period set before any load guards the behaviour I mean to keep.

@@ -11,10 +11,13 @@
     /// gradient from start to stop (outer: the full arc, inner: the value arc and text, path: the
     /// history of the last values). With LastValuesTime (ms) above zero the current value is
     /// sampled into the history at that period, so the history moves on while the value stays.
+    /// The sampling rests while the control is unloaded and goes on with the next load; setting
+    /// the same period again does not delay the next sample.
     /// </summary>
     public class SpeedoControl : SPSpeedoControl
     {
         private readonly DispatcherTimer _timer;
+        private bool _isUnloaded;
         private Color _outerColorStart = Colors.LightGray, _outerColorStop = Colors.LightGray;
         private Color _innerColorStart = Colors.SteelBlue, _innerColorStop = Colors.SteelBlue;
         private Color _pathColorStart = Colors.SteelBlue, _pathColorStop = Colors.SteelBlue;
@@ -24,7 +27,8 @@
         {
             _timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
             _timer.Tick += (s, e) => Value = Value;
-            Unloaded += (s, e) => _timer.Stop();
+            Loaded += (s, e) => { _isUnloaded = false; UpdateSampling(); };
+            Unloaded += (s, e) => { _isUnloaded = true; UpdateSampling(); };
         }
 
         private static Brush Gradient(Color start, Color stop)
@@ -50,14 +54,31 @@
             set
             {
                 _lastValuesTime = value;
+                UpdateSampling();
+            }
+        }
+
+        /// <summary>
+        /// Brings the timer in line with the period and the load state. Before the first load the
+        /// control counts as not unloaded, so a period set that early starts the sampling at once.
+        /// </summary>
+        private void UpdateSampling()
+        {
+            if (_isUnloaded || _lastValuesTime <= 0)
+            {
                 _timer.Stop();
+                return;
+            }
 
-                if (value > 0)
-                {
-                    _timer.Interval = TimeSpan.FromMilliseconds(value);
-                    _timer.Start();
-                }
-            }
+            TimeSpan interval = TimeSpan.FromMilliseconds(_lastValuesTime);
+
+            // a restart would put off the sample that is already due
+            if (_timer.IsEnabled && _timer.Interval == interval)
+                return;
+
+            _timer.Stop();
+            _timer.Interval = interval;
+            _timer.Start();
         }
     }
 }
